The nearby-clubs map only loads when the page is navigated to, and it always uses the platform's cached last known location. A user who has moved, or who opened the page before any location was cached, has no way to reload the pins without leaving and re-entering the page. The page should support pull-to-refresh. A refresh should take a new location fix when possible, fall back to the cached location otherwise, and not stack a second load on one already running. The pull indicator must clear when loading finishes or fails.

Today the view model has one entry point for loading. `OnNavigatedTo` calls `LoadData` without awaiting it. `LoadData` sets `IsLoading`, awaits `Geolocation.GetLastKnownLocationAsync()`, and then on a worker thread asks `Clubs.ClubsNearby(location)` for clubs. The pin projection and `IsLoading = false` are posted to the UI thread. Nothing else in the class can start a load. A user standing on the map has no way to say "look again", and the location used is only ever the platform's cached one, which can be old or null.

The fix needs three things from the view model. There must be a command the page can bind a pull-to-refresh control to. There must be a boolean the control can bind its refreshing state to. And the command must make the load take a new fix. The `Xamarin.CommunityToolkit.ObjectModel` import is already present, so `AsyncCommand` is available without a new dependency. It accepts a `Func<Task>`, which fits a lambda calling `LoadData(true)`. I expose it as `RefreshCommand` and add an `IsRefreshing` property backed by a field and `SetProperty`, the same way `Pins` is written. A RefreshView binds `IsRefreshing` two-way and sets it to true itself when the user pulls. The view model's job is to set it back to false.

I want `LoadData` to keep working exactly as today for navigation. `App.xaml.cs` only registers the page with this view model, and the navigation path calls `LoadData()` with no arguments. So I give it an optional `requestFreshLocation` parameter that defaults to false, and the existing call compiles and behaves as before. I considered a separate refresh method that copies the loading body. That would duplicate the worker-thread and pin-building code, and the two copies would drift. One method with a flag keeps a single path.

The fresh fix goes in a small private helper. It calls `Geolocation.GetLocationAsync` with a `GeolocationRequest` at `GeolocationAccuracy.Medium` and a ten-second timeout, and returns null on any exception. Permission refusal, a disabled location service or a timeout should not turn a refresh into a dead end. If the helper returns null, `LoadData` falls through to `GetLastKnownLocationAsync`, so a refresh is never worse than a navigation load. Medium accuracy is enough to find clubs nearby and settles faster than a best-accuracy fix.

With two triggers comes overlap. Say the user navigates back to the page and pulls straight away. Two `LoadData` calls would both post pin projections, and whichever landed last would win. I add a `_loadInProgress` field that `LoadData` checks and sets before its first await. Both callers start on the UI thread, navigation from Prism and the command from the bound control, so a plain bool is enough here and no lock is needed. A skipped call simply returns. If the skipped call came from a pull, `IsRefreshing` stays true until the running load finishes and clears it, which is the right thing for the user to see.

That guard makes every exit from a load matter. Today an exception from `GetLastKnownLocationAsync` escapes before the `try`, into a task nobody awaits, and leaves `IsLoading` true. With the new flag it would also block every later load for the page's lifetime. So I wrap both location reads in a `try`. On failure I finish the load and return, which matches what the existing `catch` does for a failed club query: no pins are set and the flags are cleared. I do not go on and query with a null location after an exception, because that would change what today's failure looks like.

Finishing a load now means clearing three things: `IsLoading`, `IsRefreshing` and `_loadInProgress`. I put these in one `FinishLoad` method so the success path, the location failure and the query failure cannot disagree. The success path already runs inside `Device.BeginInvokeOnMainThread`, so it calls `FinishLoad` there after assigning `Pins`. The query `catch` currently sets `IsLoading = false` straight from the worker thread. Since it now also touches a bound property and the guard field, I post it through `Device.BeginInvokeOnMainThread(FinishLoad)` as well. The location `catch` runs after an await that resumed on the UI context, so it can call `FinishLoad` directly. The comment in the query `catch` changes to say the flags are cleared on the UI thread.

The comment in `OnNavigatedTo` claims the pins reload each time the page is shown. With the guard that is no longer strictly true when a load is still running, so I amend it to say so. The comment above the location read also changes. It now has to say that a refresh tries a new fix first and that the cached location can still be null.

Two examples. Suppose the cache holds a position from where the user was this morning, and the user is now elsewhere. Today, navigating shows clubs around the morning position, and the only way to retry is to leave and come back, which reads the same cache again. With the change, navigation still shows the morning clubs. A pull then calls `GetLocationAsync`, gets the current position, passes it to `ClubsNearby`, replaces `Pins`, and clears `IsRefreshing`. Now suppose location permission is denied. `GetLocationAsync` throws and the helper returns null. `GetLastKnownLocationAsync` then throws for the same missing permission, so the location `catch` finishes the load with no pins set, as a navigation load would, and the indicator clears.

Some things I deliberately leave alone. The pin projection stays lazy, and the handling of clubs and their current ground is untouched. That is a separate concern from refreshing, and reshaping it here would mix two changes. `IsLoading` is still set to true at the start and false at the end, so any existing loading overlay keeps working.

A test should pin down several cases. `LoadData()` with no argument never calls `GetLocationAsync`. `LoadData(true)` falls back to the cached location when the fresh request throws or returns null. A second call while one is in flight does not call `ClubsNearby` again. After a failing `ClubsNearby`, `IsRefreshing`, `IsLoading` and the guard are all cleared, so a later refresh runs.

@@ -23,6 +23,17 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<Xamarin.Forms.Maps.Pin> _pins;
 
+        /// <summary>
+        /// True while a pull-to-refresh is showing; the page's refresh control sets it and a finished load clears it.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True from the start of a load until its pins, or its failure, reach the UI thread.
+        /// Navigation and refresh both start loads, so this keeps them from overlapping.
+        /// </summary>
+        private bool _loadInProgress;
+
         public ClubsNearbyViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
             INavigation navigationService,
@@ -45,7 +56,7 @@
                   visits,
                   messaging)
         {
-
+            RefreshCommand = new AsyncCommand(() => LoadData(true));
         }
 
         public System.Collections.Generic.IEnumerable<Xamarin.Forms.Maps.Pin> Pins
@@ -54,21 +65,50 @@
             set { SetProperty(ref _pins, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Reloads the nearby clubs on request, asking the device for a new location fix first.
+        /// </summary>
+        public AsyncCommand RefreshCommand { get; }
+
         public override void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             // Runs on every navigation, new or back, so the pins reload each time the page is
-            // shown.
+            // shown, unless a load is already running.
             LoadData();
         }
 
-        public async Task LoadData()
+        public async Task LoadData(bool requestFreshLocation = false)
         {
+            if (_loadInProgress)
+            {
+                // A load is already running; it clears IsRefreshing itself when it finishes.
+                return;
+            }
+
+            _loadInProgress = true;
             IsLoading = true;
-            // The last known location comes from the platform's cache rather than a new fix, and
-            // it can be null when none is stored.
-            var location = await Geolocation.GetLastKnownLocationAsync();
+            Location location;
+            try
+            {
+                // A refresh asks for a new fix first. Otherwise, or when no fix can be taken, the
+                // last known location comes from the platform's cache, and it can be null when
+                // none is stored.
+                location = requestFreshLocation ? await GetFreshLocationAsync() : null;
+                location = location ?? await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch
+            {
+                FinishLoad();
+                return;
+            }
 
             await Task.Run(async () =>
             {
@@ -88,16 +128,38 @@
                                 Address = c.CurrentGround.Address,
                                 Position = new Xamarin.Forms.Maps.Position(c.CurrentGround.Latitude, c.CurrentGround.Longitude)
                             });
-                        IsLoading = false;
+                        FinishLoad();
                     });
                 }
                 catch
                 {
-                    // On failure no pins are set and only the loading flag is cleared.
-                    IsLoading = false;
+                    // On failure no pins are set and only the loading and refreshing flags are
+                    // cleared, on the UI thread.
+                    Device.BeginInvokeOnMainThread(FinishLoad);
                     return;
                 }
             });
         }
+
+        private static async Task<Location> GetFreshLocationAsync()
+        {
+            try
+            {
+                return await Geolocation.GetLocationAsync(
+                    new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+            }
+            catch
+            {
+                // No fix could be taken (permission, timeout, disabled service); use the cache.
+                return null;
+            }
+        }
+
+        private void FinishLoad()
+        {
+            IsLoading = false;
+            IsRefreshing = false;
+            _loadInProgress = false;
+        }
     }
 }
